If the clock moves back after the waiting list of brother requests was fetched, the list is not fetched again until the clock has caught up and a further minute has passed. A player could miss new requests for hours. Opening the list should fetch it again in that case, and the normal once-a-minute limit should stay.

CanGetApplyList allows a fetch when GetApplyListTimer is zero or less, or when UIUtil.GetNowTime() minus that timer is at least APPLY_LIST_INTERVAL, which the class summary describes as once a minute. This assumes that the current time is never earlier than the stored one. If the clock is set back, the difference turns negative, and a negative number can never reach the interval. The property then answers false for the whole length of the step back plus the normal wait.

Take a timer of 10000 and a clock that now reads 6400. The present expression computes -3600 and gives false, and it keeps doing so until the clock reads 10060. With the new check, an elapsed time below zero counts as permission, so the same input gives true at once. An ordinary case is unaffected: with the timer at 10000, a clock at 10030 still gives false and one at 10060 still gives true.

I want the decision to stay inside the property. PopupBrotherApplyList asks it before fetching and writes the current time into GetApplyListTimer itself, so once that happens the stored time matches the corrected clock and the limit works again. Resetting the timer from the getter would also unblock the list, but reading a property should not change state. Taking the absolute difference would be wrong: a clock 30 seconds behind the timer would still be refused, and the wait would even be longer than a minute.

A small step back that still leaves the clock at or after the stored time needs nothing special, because the remaining wait is at most the interval. The class summary names clearing the timer as the only exception to the limit, so it has to mention the clock as well. A test should pin down a timer ahead of the clock, by one second and by an hour, along with elapsed times of 0, 59 and 60 and a cleared timer. Whether GetNowTime follows the device clock or a server-adjusted one still has to be checked; the comparison is sound either way.

@@ -5,7 +5,7 @@
 /// The player's brothers (friends who follow each other): the lists the brother list reply fills
 /// (brothers, requests waiting for the player's approval, the player's own requests), the user a
 /// brother request is about, and the count of new requests. The waiting list is fetched again at
-/// most once a minute unless the timer is cleared.
+/// most once a minute unless the timer is cleared or the clock has gone back behind the last fetch.
 /// </summary>
 public class BrotherManager : MonoBehaviour
 {
@@ -43,9 +43,21 @@
 	/// </summary>
 	public int NewApplyCnt { get; set; }
 
+	/// <summary>
+	/// True when the waiting list may be fetched: it was never fetched, the timer was cleared, the
+	/// interval has passed, or the last fetch lies in the future because the clock has gone back.
+	/// </summary>
 	public bool CanGetApplyList
 	{
-		get { return GetApplyListTimer <= 0 || UIUtil.GetNowTime() - GetApplyListTimer >= APPLY_LIST_INTERVAL; }
+		get
+		{
+			if (GetApplyListTimer <= 0)
+			{
+				return true;
+			}
+			int elapsed = UIUtil.GetNowTime() - GetApplyListTimer;
+			return elapsed < 0 || elapsed >= APPLY_LIST_INTERVAL;
+		}
 	}
 
 	public Dictionary<int, BrotherData> GetList(ListViewType type)
